Deleting a motion can fail with an unhandled NullReferenceException. If the selected "Rotation" or "Translation" node no longer maps to a constraint, or the constraint no longer holds that entry, the command dereferences a missing object and the error escapes from the button. It should instead tell the user that there is nothing to delete and leave everything untouched. Selections that do resolve must keep deleting exactly as they do now.

The command reads the tooltip of the selected node definition. It then calls GetConstraintClassFromRotationNodeDefinition or GetConstraintClassFromTranslationNodeDefinition. With the result it immediately evaluates constraintClass.RotationClass.BrowserNode or constraintClass.TranslationClass.BrowserNode and hands that node to DeleteBrowserNode. Nothing checks whether the lookup found anything. Nothing checks whether the sub-object is still there. The header comment even says that a missing sub-node simply propagates to the caller.

Two situations reach that dereference. First, the lookup probably returns null when no constraint matches the node definition. A node left behind after its constraint was reworked would do that. Second, the constraint can exist but hold null for the entry: this very command sets RotationClass or TranslationClass to null after deleting. In both cases the chain throws a NullReferenceException. It is raised inside an OnExecute handler, so the user gets an unhandled error instead of a clear statement that there is nothing to remove.

Take a selection with tooltip "Rotation" whose lookup yields a constraint with RotationClass already null. Today constraintClass.RotationClass.BrowserNode throws before DeleteBrowserNode runs. After the fix the command checks constraintClass == null || constraintClass.RotationClass == null, shows a message box and returns, deleting nothing. With a valid rotation node, like the one the command tests click, both checks pass. The same DeleteBrowserNode call runs, followed by clearing RotationClass, so the normal path behaves as before. The same holds for "Translation" with TranslationClass.

I considered wrapping the whole body in try/catch. That would also swallow real failures from DeleteBrowserNode or from the lookups, and it would hide programming errors. The file deliberately lets exceptions through, so I keep that. I only turn the two expected "nothing there" states into an explicit outcome. I also considered returning silently. But a delete command that does nothing visible looks broken, and System.Windows.Forms is already imported, so a MessageBox.Show with a short text and a "Delete Motion" caption fits. Each check goes right after its own lookup, inside its branch. The rotation branch must test RotationClass and the translation branch TranslationClass, so one shared check after the if/else would not work. Returning early also keeps the ordering comments true: when deletion does happen, the node is still deleted before the reference is cleared.

The header comment becomes false on one point. A missing sub-node no longer propagates, so I rewrite that sentence. It will say that a failed lookup or a missing entry is reported and nothing is deleted. Exceptions thrown by a lookup or by the node deletion still reach the caller. The sentence that other selections do nothing stays true. No public names change, and both constructors are untouched, so the add-in server keeps building the button the same way.

A test should select a rotation node, run the command once, and then run it again on a constraint whose RotationClass is already null. The second run must not throw and must leave the constraint unchanged. The same pair should run for translation. A further case should pin the normal path: a valid rotation click still clears RotationClass and removes its browser node.

@@ -2,8 +2,9 @@
  * Removes a rotation or translation entry from the constraint behind the selected browser node.
  * The tooltip text of the selection decides which one: "Rotation" and "Translation" each find
  * their constraint through a matching lookup. For any other selection the method does nothing.
- * There is no try/catch here, so an exception from a lookup or a missing sub-node propagates to
- * the caller.
+ * If the lookup finds no constraint, or the constraint no longer holds the selected entry, the
+ * user is told so and nothing is deleted. There is no try/catch here, so an exception thrown by a
+ * lookup or by the node deletion still propagates to the caller.
  */
 using Inventor;
 using System.Windows.Forms;
@@ -38,12 +39,28 @@
             {
                 constraintClass = m_motionSessionClass.GetConstraintClassFromRotationNodeDefinition(selBrowserNodeDef);
 
+                // A node without a constraint, or a constraint whose rotation was already removed,
+                // has nothing left to delete; dereferencing it would throw out of the command.
+                if (constraintClass == null || constraintClass.RotationClass == null)
+                {
+                    MessageBox.Show("The selected rotation no longer belongs to a constraint.", "Delete Motion");
+                    return;
+                }
+
                 m_motionSessionClass.DeleteBrowserNode(constraintClass.RotationClass.BrowserNode);
                 constraintClass.RotationClass = null;
             }
             else if (selBrowserNodeDef.ToolTipText == "Translation")
             {
                 constraintClass = m_motionSessionClass.GetConstraintClassFromTranslationNodeDefinition(selBrowserNodeDef);
+
+                // Same check as for rotation: without a constraint or with the translation already
+                // removed there is no browser node to reach.
+                if (constraintClass == null || constraintClass.TranslationClass == null)
+                {
+                    MessageBox.Show("The selected translation no longer belongs to a constraint.", "Delete Motion");
+                    return;
+                }
 
                 // This is the same order as for rotation: delete the browser node, then clear the
                 // reference that led to it.
